When entities are copied from a call for service, the search screen can lose track of the form it is copying for. If the screen is navigated to again while the user is still viewing the chosen call for service or picking entities, the copy follows the newer form, or no form at all. Entities must always go into the form that was the target when the record was chosen, and the selection screen must carry that form's name. Navigating to the search without a form should keep the previous target. Otherwise data can land in the wrong record.

The target of the copy lives in one mutable field, `_form`, which `OnNavigatedTo` overwrites on every navigation. `ChooseRecord` starts a chain of callbacks that run later, after the user has looked at the call for service and then picked entities. The lambdas in that chain refer to `_form` directly, so they capture the view model instance and not the form. Each of them sees whatever the field holds at the moment it runs.

That leaves two separate late reads. `_form.Name` is read when the display step calls back with its form, and `_form.Id` is read when `PopulateForm` invokes the delegate it receives. Between choosing the record and either read, another call to `OnNavigatedTo` can change the field. The two reads can even disagree, so that the selection screen is opened under one form's name while the data is written to another form's id.

Take a search opened for a form named "Arrest" with id A1. The user chooses a record, and the selection screen opens under "Arrest". If the same view model instance is now navigated to with a form named "Citation" and id C2, `() => _form.Id` gives C2 when the user confirms, and the entities picked for the arrest go into the citation. With the target held in a local variable inside `ChooseRecord`, the same sequence gives "Arrest" for the name and A1 for the id. A record chosen after the second navigation goes to C2, as it should.

The second cause is the unconditional assignment in `OnNavigatedTo`. If the parameters carry no "form" entry, `p.Get<IForm>("form")` probably returns null, and the field then loses a target that was perfectly good. Returning to the search from a later screen is the likely way to get there. With "Arrest" as the earlier target, the next choice still opens the call for service, but the callback then fails with a `NullReferenceException` on `_form.Name`. If I assign the field only when a form is supplied, "Arrest" stays the target and the next choice works. How `Get` treats a missing key still has to be checked: if it throws instead of returning null, this condition does not help, and the lookup itself would need a different form.

Both halves are needed. The local variable protects a copy that is already under way, but a record chosen after a navigation without a form would still start from null. Keeping the old value in `OnNavigatedTo` covers that case, but it does nothing when a second, different form arrives during a pending copy. Together they give one rule: a navigation that names a form sets the target for later choices, and a choice fixes the target for its own chain.

I considered copying the name and the id into locals instead of the form reference. The code passes the id to `PopulateForm` as a delegate, which suggests that the id is meant to be read late, perhaps because it can change while the form is open. Capturing the form and leaving `() => targetForm.Id` as a delegate preserves that timing and fixes only which form is asked. The name likewise is still read when the selection step opens, so a rename in the meantime shows up as it does today.

Ignoring a new form while a copy is pending would be another option, but the view model has no signal for a cancelled chain. A user who backs out of the selection would leave the search stuck on the old target. A local variable needs no such state, because each choice owns its target and an abandoned chain affects nothing else.

The cost of keeping the previous form is that a caller who forgets the "form" parameter on a reused instance now copies into the earlier target instead of failing. I accept that, because the navigation gives no other target and the selection screen is still opened under the name of the form being filled. An instance that has never received a form behaves as before: the call for service opens, and the callback fails on the name. The base class still receives the same region and parameters, and it is still called after the field is settled.

Tests should drive the callbacks by hand through a fake `UiContext`. One should choose a record under a first form, navigate with a second form, then run the callbacks and assert that the first form's name and id are used. Another should navigate with a form and then without one, choose a record, and expect the first form as the target. A third should change the first form's id before the delegate runs and expect the new value, so that the late read is not lost. The comments on the field and the methods also need to state the new rule, since the present wording says nothing about when the target is settled.

@@ -1,7 +1,8 @@
 /*
  * Searches incident records so that entities can be copied from a call for service into a form
  * passed in through navigation. Choosing a record opens that call for service and then an entity
- * selection screen. The selected data is then written into the originating form.
+ * selection screen. The selected data is then written into the form that was the target when the
+ * record was chosen, even if this search has been navigated to for another form in the meantime.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -25,7 +26,8 @@
     {
         private readonly IEntityFormCopyService _entityCopyService;
         /// <summary>
-        /// The form that receives the copied entities, taken from the navigation parameters.
+        /// The form that receives the entities of the next chosen record, taken from the latest
+        /// navigation that supplied one. A copy already under way keeps its own reference.
         /// </summary>
         private IForm _form;
 
@@ -42,11 +44,16 @@
         public override string RecentHeader => Infrastructure.ViewModels.Properties.Resources.Infrastructure_Recent;
 
         /// <summary>
-        /// Reads the "form" parameter before the base class handles the navigation.
+        /// Reads the "form" parameter before the base class handles the navigation. A navigation
+        /// that supplies no form, such as a return to this search, keeps the previous target.
         /// </summary>
         public override void OnNavigatedTo(IRegion region, NavigationParameters p)
         {
-            _form = p.Get<IForm>("form");
+            var suppliedForm = p.Get<IForm>("form");
+            if (suppliedForm != null)
+            {
+                _form = suppliedForm;
+            }
 
             base.OnNavigatedTo(region, p);
         }
@@ -56,12 +63,22 @@
         /// <summary>
         /// Chains three steps: show the chosen call for service by its document id, let the user
         /// pick entities from it under the target form's name, then populate the target form, found
-        /// by its Id, through the copy service.
+        /// by its Id, through the copy service. All steps use the form that is the target at the
+        /// time of the choice.
         /// </summary>
         protected override void ChooseRecord(IncidentRecordViewModel record)
         {
-            UiContext.NavigateDisplayCallForServiceViewModel(record.IncidentRecord.DocumentId, (form) => UiContext.NavigateSelectEntitiesFromFormViewModel(form, _form.Name, (data) => UiContext
-                .PopulateForm(_entityCopyService, () => _form.Id, data)), FormCategory.CallForService.GetEnumMemberValue());
+            // The callbacks run later, when another navigation may already have replaced _form.
+            // The Id is still read only when the form is populated.
+            var targetForm = _form;
+
+            UiContext.NavigateDisplayCallForServiceViewModel(
+                record.IncidentRecord.DocumentId,
+                (form) => UiContext.NavigateSelectEntitiesFromFormViewModel(
+                    form,
+                    targetForm.Name,
+                    (data) => UiContext.PopulateForm(_entityCopyService, () => targetForm.Id, data)),
+                FormCategory.CallForService.GetEnumMemberValue());
         }
 
         /// <summary>
